The weld body model accepts any number for its numeric settings. GerilmeNoktasiOrtalamaUzakligi is documented as never less than 1, yet 0.5 is stored silently. The shared Tol and MaxMeshGen take negative numbers or NaN, which then reach every model built afterwards. A bad value should fail at the assignment, with an error that names the setting, the value and the limit, and the earlier value should survive. Tol may be zero; MaxMeshGen must be above zero; all three must be finite. A rounding shortfall just under 1 should count as 1. Valid assignments and the 0.02 and 0.03 defaults stay.

The three settings are plain public fields today, so an assignment can never fail. GerilmeNoktasiOrtalamaUzakligi carries a comment saying that it takes a value greater than 1 and that its minimum is 1, but nothing holds a caller to that. Tol and MaxMeshGen are static, and their comment says that one value is shared by every KaynakGovdeFESAB and that any code can change it for all models built afterwards. A wrong number therefore goes in without a sound and shows up somewhere else, if it shows up at all.

The two cases hurt in different ways. A factor below 1 probably scales a stress down where it should leave it alone or raise it, so the outcome looks plausible and errs on the unsafe side. A bad shared value is harder to trace: the code that sets it and the model that suffers from it need have nothing to do with each other. In both cases the only moment at which the culprit is still on the call stack is the assignment itself, so that is where I want the error.

The alternative is to check the values when a model is built. That would catch them before use, but the message could then only say that a shared value is wrong, not who set it, and every later place that reads the value would have to remember the check. Clamping to the nearest legal value is the other option, and I reject it because it swaps a visible mistake for a quiet change in an engineering result. Turning the fields into properties of the same names puts the check at the source and leaves ordinary reads and assignments as they are written now.

The limits need some care, because I must not refuse something a caller may rightly pass. For MaxMeshGen, zero makes no sense as a mesh limit, so it has to be strictly greater than zero. For Tol, zero can be read as an exact comparison, so I accept it and refuse only negative numbers. NaN and both infinities are refused for all three. NaN deserves attention, since a simple less-than test lets it through: every ordered comparison with NaN is false. I therefore phrase the check as the condition for acceptance and throw in every other case.

The stress factor is probably computed from distances, so a case that is mathematically 1 may arrive as 0.9999999999. Refusing that would break a correct caller over rounding. The setter takes a shortfall of at most 1e-9 as rounding and stores exactly 1; anything lower is an error. I keep this allowance in that one setter and out of the shared check, because there it would let a tiny negative Tol through. Before its first assignment the factor still reads 0, as an unassigned double field does, and I say so in its remarks instead of inventing a default.

All three checks differ only in the limit, in whether the limit itself is allowed, and in the name, so one private static method, AltSinirKontrol, serves them. It throws ArgumentOutOfRangeException with the offending value attached and a message that names the class and the member, says whether the number must be greater than or not less than the limit, and adds that the value set before is kept. That last part holds because each setter runs the check before it writes to its backing field.

The static constructor assigns Tol and MaxMeshGen by name, so its two assignments now go through the setters. Both 0.02 and 0.03 pass, and the check relies on no other static state, so initialisation order is not a concern. If someone later puts an illegal default there, the type will fail to initialise, which is loud but fair.

Some examples. Setting Tol to -0.02 today simply leaves -0.02 there for every later model; with the check it throws, the message says that KaynakGovdeFESAB.Tol must be a finite number not less than 0, and Tol still reads 0.02 if nothing else has changed it. Setting the factor to 0.5 today stores 0.5; afterwards it throws with a limit of 1. Setting it to 1.25 stores 1.25 both before and after.

A property is not a field in every respect. Code that passes one of these members by ref or out would no longer compile, reflection that looks them up as fields would miss them, and separately built assemblies need a rebuild. I think such uses are unlikely, but a search of the solution has to confirm it. The same search should show whether anyone copies an unassigned factor of 0 from one model to another, because that now throws.

Tests should pin the edges: Tol accepts 0 and refuses -0.02, MaxMeshGen refuses 0 and accepts 0.03, and all three refuse NaN and positive infinity. The factor should accept 1, turn 0.9999999999 into 1 and refuse 0.99. Each refusal should also assert that the earlier value is still there and that the message contains the member name. Tests that touch the static settings must restore them afterwards.

@@ -30,7 +30,23 @@
         /// 1 den büyük bir değer alır, minimum değer alacağı durum 1 olur.
         /// Eğer gerilme elemanların ortasındaki noktalardan hesaplansaydı bu değer gene 1 olurdu.
         /// </summary>
-        public double GerilmeNoktasiOrtalamaUzakligi;
+        /// <remarks>
+        /// Assigning a value below 1 throws. A shortfall of up to 1e-9 counts as rounding and is
+        /// stored as 1. The value reads 0 until it is first assigned.
+        /// </remarks>
+        public double GerilmeNoktasiOrtalamaUzakligi
+        {
+            get { return gerilmeNoktasiOrtalamaUzakligi; }
+            set
+            {
+                if (value < 1 && value >= 1 - 1e-9)
+                    value = 1;
+                AltSinirKontrol(value, 1, true, "GerilmeNoktasiOrtalamaUzakligi");
+                gerilmeNoktasiOrtalamaUzakligi = value;
+            }
+        }
+
+        private double gerilmeNoktasiOrtalamaUzakligi;
 
         // Ortak dayanım çözümlerinden veri aktarılması. Son
 
@@ -39,12 +55,34 @@
         /// <summary>
         /// Tol and MaxMeshGen are public and static. One value is shared by every KaynakGovdeFESAB,
         /// and any code can change it for all models built afterwards.
+        /// Both must be finite. Tol may be 0 but not negative, MaxMeshGen must be greater than 0.
+        /// Any other value throws on assignment.
         /// </summary>
         public static double
-            Tol;
+            Tol
+        {
+            get { return tol; }
+            set
+            {
+                AltSinirKontrol(value, 0, true, "Tol");
+                tol = value;
+            }
+        }
+
+        private static double tol;
 
         public static double
-            MaxMeshGen;
+            MaxMeshGen
+        {
+            get { return maxMeshGen; }
+            set
+            {
+                AltSinirKontrol(value, 0, false, "MaxMeshGen");
+                maxMeshGen = value;
+            }
+        }
+
+        private static double maxMeshGen;
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,6 +128,24 @@
         {
             Tol = 0.02;
             MaxMeshGen = 0.03;
+        }
+
+        /// <summary>
+        /// Throws when deger is not finite or lies under altSinir. The limit itself is accepted only
+        /// when sinirDahil is true. ad is the member name shown in the message.
+        /// </summary>
+        private static void AltSinirKontrol(double deger, double altSinir,
+            bool sinirDahil, string ad)
+        {
+            if (!double.IsNaN(deger) && !double.IsInfinity(deger)
+                && (deger > altSinir || (sinirDahil && deger == altSinir)))
+                return;
+
+            throw new System.ArgumentOutOfRangeException("value", deger,
+                "KaynakGovdeFESAB." + ad + " must be a finite number "
+                + (sinirDahil ? "not less than " : "greater than ")
+                + altSinir.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ". The value set before is kept.");
         }
 
         /// <summary>
